GetReading always turns a whole export into a Reading: every spectrum, the camera image, every user image, and a full set of peak results attached to each single result. Someone who only wants result values, user data and matches for many measurements still pays for decoding and holding all of that, and a damaged camera image stops the reading even when nobody needs it. Let users of the downloader choose which of these four bulky parts go into a Reading, each independently of the others. Unless someone chooses otherwise, readings must come out exactly as they do today.

GetReading has one mode today. Once it has the export, it decodes the metadata image, calls addSpectra unconditionally, walks the metadata fields to decode every Image field, and builds peak results for each raw result. Nothing on the class lets anyone say that part of this is not wanted. For a single measurement opened in detail that is right, but for a run over many measurements where only names, values and matches matter, most of the work goes into data that is thrown away afterwards.

The peak results are the least obvious cost. The lambda over RawResults creates a fresh array for each raw result, and each array holds all peak results of the reading, not only those belonging to that result. The cost is therefore the product of the two counts. With 20 raw results and 30 peak results, GetReading allocates 20 arrays and 600 PeakResult objects for one Reading.

The camera image has a second problem besides size. Convert.FromBase64String is called on it without a try, and the comment above it says plainly that a FormatException leaves the method. A user image that fails to decode is logged and skipped, but a bad camera image costs the caller the whole reading, including result values that have nothing to do with it. I don't want to change that default, because swallowing the exception would be a different decision. Not decoding an image that nobody asked for is safe, though, and gives such measurements a way through.

So I want a choice with four independent parts: spectra, micro image, user images and peak results. A flags enum fits that well, since the parts combine freely and one value describes the whole selection. Four separate booleans would also work, but they would spread one decision over four properties and make a plain "nothing bulky" setting clumsy to write. I nest the enum in Downloader because it only has meaning there, and I name its members in capitals like the other enum values this method uses, such as DEVICE_READING.

The selection becomes a property, IncludedContent, next to Device. The alternative is an extra argument on GetReading, but this class already takes its context through properties, and the communicator that creates the downloader sets Device and RequestAuth on it in exactly that way. It also exposes the downloader publicly, so its users can reach the new property without anything being passed through. The price is that the choice lasts until it is changed, which someone mixing brief and full readings on one instance has to remember.

The default has to be ALL. The communicator never sets the new property, so after construction it must mean what happens today, and a property initializer does that without touching the constructor. With ALL, each of the four checks is true and the same entries are added in the same order: micro image, spectra, fixed metadata, user images.

A property can change while a reading is being built. The method already guards against this for Device by copying it into a local first, and the same reasoning applies here, perhaps more strongly, because the selection is consulted at four points, one of them inside a deferred lambda. I read IncludedContent into a local called content beside device, and the lambda captures that local. A change halfway through then cannot produce a reading with peak results on some results and not on others.

For the micro image the flag is tested before the string is looked at. Take an export whose image content is "abc", which is not valid base64 because its length is not a multiple of four. Today GetReading throws a FormatException on it. With ALL it still does. With MICRO_IMAGE left out, the string is never decoded, no CAMERA_MICRO_IMAGE entry is added, and the method carries on to the spectra. The comment there has to mention this, since the exception now depends on the selection.

For the spectra, the call to addSpectra and its trace message go behind the flag, with a short message in the other branch so that a trace explains why a reading has no spectrum entries. I treat the spectra as one unit and do not separate the channel data from the values recorded alongside it, such as counts and times. A finer split is conceivable, but half a spectrum invites code that finds the condition name and then expects the data as well.

User images need care because two places deal with Image fields. GetUserDataFromSource skips them on the grounds that GetReading decodes them separately, and that stays correct only when the flag is set. I keep the skip regardless: putting the raw base64 into the user data when images are unwanted would bring the bulk back through another door. The comment there must say so, otherwise the next reader will think a field is being lost by accident. In the loop, the flag simply joins the existing type test, which leaves the try and its error handling alone.

The peak results call for a small rearrangement. At present the DataCollection is written as an initializer inside the StdDev constructor call, which leaves no room for a condition. I build the collection first, add the FENXT_PEAK_RESULT entry if it is wanted, and pass the collection in. When it is not wanted, each result gets an empty collection and not null, so code that looks through a result's data keeps working and just finds nothing. I could also share one array among all results, but that would alter object identity for consumers under the default setting, so I leave it.

A concrete case: two raw results, three peak results, and a StdDev of 0.05 on the first. Today the reading holds two arrays of three PeakResult objects, and the first result carries a deviation of 0.1 with factor 2. With ALL that is unchanged. With NONE there are no PeakResult objects at all and both collections are empty, while the first result still carries 0.1 with factor 2, because values, deviations and units do not depend on the selection.

There are limits worth stating. The selection governs what goes into the Reading, not what the device sends, so the export is still fetched whole and the saving lies in decoding and memory. A Reading also carries no mark of what was left out: a missing USER_IMAGE entry can mean either that there was none or that it was not asked for. Whoever narrows the selection knows that they did, but such a reading should probably not be stored as if it were complete.

Tests should use a relay stub returning one export with a spectrum, a camera image, an Image field, two raw results and three peaks. An untouched downloader must give the full set of entries. Clearing each flag in turn must remove only that part, with NONE removing all four and leaving result values and the remaining user data intact. One more case should pin the malformed camera image: a FormatException by default, and a complete reading without it once MICRO_IMAGE is cleared.

@@ -4,8 +4,9 @@
  * onward. GetReading takes one of those identities, fetches its export and fills a data
  * collection, user data, additional data and results through the private helpers. Every request
  * passes RequestAuth.Invoke() to the relay, and GetReading reads Device, so both properties must
- * be set before either method is called. The static constructor shares this class's logger with
- * InternalDataHelperExtensions.
+ * be set before either method is called. IncludedContent is optional: it selects the bulky parts
+ * that GetReading puts into a Reading, and selects all of them by default. The static constructor
+ * shares this class's logger with InternalDataHelperExtensions.
  */
 using Lanrilio;
 using Lanrilio.Elemental;
@@ -75,6 +76,45 @@
     public Device Device { get; set; }
 
     /// <summary>
+    /// The bulky parts of an export that GetReading can leave out of a Reading. Everything else,
+    /// such as result values, user data, profile and matches, is always included.
+    /// </summary>
+    [Flags]
+    public enum ReadingContent
+    {
+      /// <summary>
+      /// None of the optional parts.
+      /// </summary>
+      NONE = 0,
+      /// <summary>
+      /// All entries of every spectrum: the channel data and the values recorded with it.
+      /// </summary>
+      SPECTRA = 1,
+      /// <summary>
+      /// The camera image of the measurement, stored as CAMERA_MICRO_IMAGE.
+      /// </summary>
+      MICRO_IMAGE = 2,
+      /// <summary>
+      /// The images from the user's metadata fields, stored as USER_IMAGE.
+      /// </summary>
+      USER_IMAGES = 4,
+      /// <summary>
+      /// The peak results attached to each result, stored as FENXT_PEAK_RESULT.
+      /// </summary>
+      PEAK_RESULTS = 8,
+      /// <summary>
+      /// Every optional part.
+      /// </summary>
+      ALL = SPECTRA | MICRO_IMAGE | USER_IMAGES | PEAK_RESULTS
+    }
+
+    /// <summary>
+    /// Selects the optional parts GetReading puts into a Reading; the default is all of them. The
+    /// export is fetched whole either way, and the Reading does not record what was left out.
+    /// </summary>
+    public ReadingContent IncludedContent { get; set; } = ReadingContent.ALL;
+
+    /// <summary>
     /// Retrieve a complete list of measurement identities.
     /// </summary>
     /// <param name="oldest">The rundate of the oldest measurement to include, inclusive.</param>
@@ -166,8 +206,8 @@
           case FenXT.ExportMeasurement.Types.FieldType.Date:
             returnData.Add(UserDataEntryType.DATE, fxtField.Label, fxtField.Content);
             break;
-          // Image fields are left out here because GetReading decodes them separately into
-          // USER_IMAGE entries.
+          // Image fields are always left out here: GetReading decodes them separately into
+          // USER_IMAGE entries, or drops them when IncludedContent lacks USER_IMAGES.
           case FenXT.ExportMeasurement.Types.FieldType.Image:
             break;
           default:
@@ -187,9 +227,10 @@
     /// <returns>A generalized Reading object which contains the information of the export.</returns>
     public Generalized.Reading GetReading(FenXTIdentity id)
     {
-      // Device is read once into a local, so every value below comes from the same device even if
-      // the property changes meanwhile.
+      // Device and IncludedContent are read once into locals, so the whole reading uses the same
+      // device and the same selection even if a property changes meanwhile.
       var device = Device;
+      var content = IncludedContent;
 
       logger.TraceOrPrint($"Downloading export {id.Uuid}.");
       // This call has no try, so an RpcException goes to the caller, unlike in
@@ -215,18 +256,29 @@
       var userDataFromSource = new DataCollection<UserDataEntry<string>, string>();
 
       // The metadata image is base64; a malformed string throws a FormatException here, and
-      // nothing in this method catches it.
-      if (!string.IsNullOrWhiteSpace(export.Measurement.MetaData.Image))
+      // nothing in this method catches it. Without MICRO_IMAGE the string is not decoded at all.
+      if (!content.HasFlag(ReadingContent.MICRO_IMAGE))
+      {
+        logger.TraceOrPrint("Leaving out the micro image.");
+      }
+      else if (!string.IsNullOrWhiteSpace(export.Measurement.MetaData.Image))
       {
         var img = new Lanrilio.Elemental.Generalized.Data.Image(Convert.FromBase64String(export.Measurement.MetaData.Image));
 
         data.Add(DataEntryId.CAMERA_MICRO_IMAGE, img);
       }
 
-      logger.TraceOrPrint("Adding spectra.");
-      // Spectrum entries are added before the remaining data entries, so they come first in the
-      // collection.
-      addSpectra(export, data);
+      if (content.HasFlag(ReadingContent.SPECTRA))
+      {
+        logger.TraceOrPrint("Adding spectra.");
+        // Spectrum entries are added before the remaining data entries, so they come first in the
+        // collection.
+        addSpectra(export, data);
+      }
+      else
+      {
+        logger.TraceOrPrint("Leaving out the spectra.");
+      }
 
       data.Add(DataEntryId.USER_LOGIN, export.Measurement.MetaData.UserName);
       // The reading duration is stored as a float number of seconds.
@@ -241,11 +293,11 @@
       // additional data.
       additionalData.Add(new AdditionalDataEntry(AdditionalDataEntryId.ERRONEOUS_MEASUREMENT, export.Measurement.MetaData.IsFaulty));
 
-      // Each Image-type field becomes a USER_IMAGE entry; a decode failure is logged and that
-      // image skipped, so one bad image does not abort the reading.
+      // With USER_IMAGES selected, each Image-type field becomes a USER_IMAGE entry; a decode
+      // failure is logged and that image skipped, so one bad image does not abort the reading.
       foreach (var field in export.Measurement?.MetaData?.Fields ?? new RepeatedField<ExportMeasurement.Types.Field>())
       {
-        if (field.Type == FenXT.ExportMeasurement.Types.FieldType.Image)
+        if (content.HasFlag(ReadingContent.USER_IMAGES) && field.Type == FenXT.ExportMeasurement.Types.FieldType.Image)
         {
           try
           {
@@ -267,31 +319,36 @@
       
       logger.TraceOrPrint($"Interpreting results.");
       // Each raw result becomes a StdDev result whose deviation is doubled and passed with the
-      // factor 2; for example StdDev 0.05 is stored as 0.1 with 2. Every result carries an array
-      // of all peak results of the reading, not just its own. The Select is lazy and runs when
+      // factor 2; for example StdDev 0.05 is stored as 0.1 with 2. With PEAK_RESULTS selected,
+      // every result carries an array of all peak results of the reading, not just its own;
+      // otherwise its data collection stays empty. The Select is lazy and runs when
       // results.ToArray() is called in the Reading constructor call.
       var results = export.Measurement.Reading.RawResults.Select(rawResult =>
       {
+        var resultData = new DataCollection<DataEntry, DataEntryId>();
+        if (content.HasFlag(ReadingContent.PEAK_RESULTS))
+        {
+          resultData.Add(new DataEntry(DataEntryId.FENXT_PEAK_RESULT, export.Measurement.Reading.PeakResults.Select(pr =>
+            new PeakResult(
+                pr.BackgroundArea,
+                pr.BackgroundStddev,
+                pr.ChiSquared,
+                pr.ConditionName,
+                pr.EvaluatedLineGroup,
+                pr.Name,
+                pr.PeakArea,
+                pr.PeakStddev,
+                mapUnit(pr.Unit)
+            )).ToArray()));
+        }
+
         return new Generalized.Reading.Result.StdDev(
                     rawResult.Name,
                     (float)(rawResult.Value),
                     (float)(rawResult.StdDev * 2),
                     2,
-                    mapUnit(rawResult.Unit), new DataCollection<DataEntry, DataEntryId>()
-                    {
-                      new DataEntry(DataEntryId.FENXT_PEAK_RESULT, export.Measurement.Reading.PeakResults.Select(pr =>
-                        new PeakResult(
-                            pr.BackgroundArea,
-                            pr.BackgroundStddev,
-                            pr.ChiSquared,
-                            pr.ConditionName,
-                            pr.EvaluatedLineGroup,
-                            pr.Name,
-                            pr.PeakArea,
-                            pr.PeakStddev,
-                            mapUnit(pr.Unit)
-                        )).ToArray())
-                    });
+                    mapUnit(rawResult.Unit),
+                    resultData);
       });
 
       logger.TraceOrPrint($"Loading profile configuration.");
